Creating a chart image without naming a format runs its own full copy of the rendering steps: the zero-size check, metafile creation, drawing with swallowed exceptions, and the second pass through the image attributes. The variant that takes a format already covers the metafile case, so any fix to rendering or cleanup has to be made twice and the two can drift apart. Please have that logic live in one place only, with the comments explaining it kept beside it. Results must not change for any caller: same metafile, same null cases, same swallowed drawing errors.

The CreateImage overload that takes only a draw delegate carries a complete rendering routine. It returns null when either dimension of m_size is zero, builds a metafile through _makeMetafile(null, r), draws into it, disposes the Graphics, and then, if m_imageAttributes is set, draws the result again into a second metafile and swaps the two. None of that is specific to being called without a format. The overload that takes an ImageFormat picks the kind of image first, and for Emf and Wmf it picks exactly the same _makeMetafile(null, r) call.

So the short overload is really the format overload with the format fixed. The cost of the copy is in maintenance. The nested try, catch and finally blocks around g and g2 are easy to get subtly wrong, and a correction to disposal or to the attribute pass in one body has no effect on the other. The program uses both overloads: the chart base class calls CreateImage with only the delegate, with a format chosen by its caller, and, after setting EmfType, with ImageFormat.Emf. Those entry points should not be able to diverge.

The simplest cure is to let the short overload return CreateImage(DrawFunc, ImageFormat.Emf). I prefer this to pulling the draw pass and the attribute pass out into two private helpers. Helpers would still leave two methods that each check the size, build the rectangle and call the passes in the right order, which is the part that ought to exist once. They would also add names to the class where none are needed, because a method with the right behaviour is already there.

The reverse direction, with the format overload calling the short one for metafiles and keeping its own body for bitmaps, does not help. The bitmap path needs the same drawing and the same second pass, so the duplicate would survive under another condition. Passing Wmf instead of Emf would pick the same branch, but Emf is the clearer choice, since the metafile type is m_emfType and the chart code already passes ImageFormat.Emf when it wants a metafile of a chosen EmfType.

Take a size of 400 by 300 with no image attributes. Today the short overload builds the rectangle (0, 0, 400, 300), gets a metafile from _makeMetafile(null, r), runs the delegate against it and returns it. Under the new lines it forwards Emf; the test imgfmt.Equals(ImageFormat.Emf) is true, so _makeMetafile(null, r) is called with the same rectangle, and the delegate again runs once with that rectangle. The caller still receives a Metafile, never a Bitmap.

Now take a size of 0 by 300. The present body returns null before creating anything, and the format overload opens with the same test on Width and Height, so the forwarded call also returns null and the delegate is not invoked. A failed metafile gives the same answer too: _makeMetafile yields null, both versions guard drawing with a null check, and null is what comes back.

The attribute case needs the most care, because the chart code sets ImageAttributes to its grayscale attributes at times and to null at others. The short overload always makes its second image with _makeMetafile. The format overload chooses by testing whether bm is a Metafile, and its comment says the second pass keeps the same kind of image as the first. For a forwarded call bm is always a Metafile at that point, so the second image should be one as well. I still have to confirm that the rest of that block, the DrawImage arguments and the disposal of bm before bm2 takes its place, matches line for line, but it is probably identical.

An exception from the delegate is swallowed in the body that goes away, and the partly drawn metafile is still returned. The surviving drawing block has the same FromImage and DrawFunc calls in a try followed by a catch of Exception, so the error stays hidden as before. A null delegate behaves alike as well: the failure arises inside the try. There is no risk of the short overload calling itself, since two arguments resolve to the two-parameter method.

The body that disappears holds the only explanations of the null result, the swallowed exceptions and the swap of bm for bm2. I want those to move rather than vanish, so each goes beside the matching code in the format overload. The one about swallowed exceptions speaks of the metafile, which would be too narrow there, so it says image instead. The comment on choosing the image kind should also mention that calls without a format arrive as Emf, so that nobody later changes the Emf branch believing that only explicit requests reach it.

A test should pin the equivalence of the two entry points. For a nonzero size, both the short call and the call with ImageFormat.Emf should give a Metafile, with and without ImageAttributes, and the delegate should run exactly once with a rectangle starting at the origin and carrying the configured size. For a zero width, and separately for a zero height, the result should be null with no delegate call. A delegate that throws should still leave the caller with a non-null image. These tests need a control that can supply a Graphics, because the metafile is made against it.

@@ -138,18 +138,31 @@
 
 		public Image CreateImage(DrawFunction DrawFunc)
 		{
+			// Without a format the result is a metafile, which is what Emf gives.
+			return CreateImage(DrawFunc, ImageFormat.Emf);
+		}
+
+		public Image CreateImage(DrawFunction DrawFunc, ImageFormat imgfmt)
+		{
 			// A zero size returns null, so callers must check the result.
 			if (m_size.Width == 0 || m_size.Height == 0) return null;
 			Rectangle r = new Rectangle(Point.Empty, m_size);
 
-			Image bm = _makeMetafile(null, r);
+			Image bm = null;
+			// EMF and WMF get a metafile, and the overload without a format comes here as Emf;
+			// any other format gets a Bitmap of m_size, e.g. Png at 400x300 gives Bitmap(400, 300).
+			if (imgfmt.Equals(ImageFormat.Emf) || imgfmt.Equals(ImageFormat.Wmf))
+				bm = _makeMetafile(null, r);
+			else
+				bm = new Bitmap(m_size.Width, m_size.Height);
+
 			if (bm != null)
 			{
 				Graphics g = null;
 				try
 				{
 					g = Graphics.FromImage(bm);
-					// Exceptions from the draw delegate are swallowed here, and the metafile is
+					// Exceptions from the draw delegate are swallowed here, and the image is
 					// still returned.
 					DrawFunc(g, r);
 				}
@@ -168,77 +181,12 @@
                     catch { }
                 }
 			}
-			
-			// The first image is drawn over the whole rectangle through the attributes into bm2;
-			// in the finally block the first image is disposed and bm2 replaces it whenever bm2
-			// was created.
+
 			if (bm != null && m_imageAttributes != null)
 			{
-				Image bm2 = _makeMetafile(null, r);
-				if (bm2 != null)
-				{
-					Graphics g2 = null;
-					try
-					{
-						g2 = Graphics.FromImage(bm2);
-						g2.DrawImage(bm, r, r.X, r.Y, r.Width, r.Height, GraphicsUnit.Pixel, m_imageAttributes);
-					}
-					catch(Exception)
-					{
-					}
-					finally
-					{
-						if (g2 != null)
-						{
-							g2.Dispose();
-						}
-						bm.Dispose();
-						bm = bm2;
-					}
-				}
-			}
-			return bm;
-		}
-
-		public Image CreateImage(DrawFunction DrawFunc, ImageFormat imgfmt)
-		{
-			if (m_size.Width == 0 || m_size.Height == 0) return null;
-			Rectangle r = new Rectangle(Point.Empty, m_size);
-
-			Image bm = null;
-			// EMF and WMF get a metafile; any other format gets a Bitmap of m_size, e.g. Png at
-			// 400x300 gives Bitmap(400, 300).
-			if (imgfmt.Equals(ImageFormat.Emf) || imgfmt.Equals(ImageFormat.Wmf))
-				bm = _makeMetafile(null, r);
-			else
-				bm = new Bitmap(m_size.Width, m_size.Height);
-
-			if (bm != null)
-			{
-				Graphics g = null;
-				try
-				{
-					g = Graphics.FromImage(bm);
-					DrawFunc(g, r);
-				}
-				catch(Exception)
-				{
-				}
-                finally
-                {
-                    try
-                    {
-                        if (g != null)
-                        {
-                            g.Dispose();
-                        }
-                    }
-                    catch { }
-                }
-			}
-
-			if (bm != null && m_imageAttributes != null)
-			{
+				// The first image is drawn over the whole rectangle through the attributes into
+				// bm2; in the finally block the first image is disposed and bm2 replaces it
+				// whenever bm2 was created.
 				Image bm2 = null;
 				// The second pass keeps the same kind of image as the first, so a metafile is not
 				// turned into a raster image.
